The bad head's facing is never based on where it is flying. It simply flips its horizontal scale at the end of every leg. If it is placed with MoveTo on the side it does not already face, it flies backwards for the whole level. Its detection ray then looks behind it, so it reacts to a player it has already passed. The flip also forces the y and z scale to 1, so a head sized in the scene gets squashed or stretched after its first turn. The head should always face the destination of its current leg and keep its scene size.

Right now the only place facing changes is the last line of Complete. It sets localScale to a new vector of minus the current x, 1 and 1. Each leg's tween calls Complete when it finishes, so the sign of x alternates twice per loop. Nothing ever compares that sign with the direction the head is moving. The first leg simply uses whatever sign the object had in the scene, and every later leg inherits that choice, flipped.

FixedUpdate aims its ray with transform.TransformVector(Vector2.right). The sign of localScale.x therefore decides which side is searched for the player. The ray's convention is that positive x looks forward, and the art presumably faces the same way, since the ray is meant to look where the head faces. So facing "toward the destination" means a positive scale sign when the destination lies to the right, and a negative sign otherwise.

Take a head at the origin with scale (1, 1, 1) and MoveTo at (-4, 0). Today the first leg flies left while the head faces right. The ray points right, away from where it is going, and is capped at maxDistance, which is 4 here. A player standing up to 4 units behind the head triggers detection. That doubles sq.timeScale and switches to FastFlying, and the sound plays. A player straight ahead is never seen. After the turn at (-4, 0) the scale becomes (-1, 1, 1) while it flies right, so it is backwards again. The mismatch never corrects itself.

The second defect is in the same line. Suppose a head is scaled (0.5, 0.5, 1) in the scene. After the first leg, Complete turns it into (-0.5, 1, 1): half as wide as it is tall, on every lap from then on. The comment above the line even states that y and z are forced to 1, so the squash is built in rather than accidental.

I want the facing derived from the leg itself. A small helper, FaceTowards, takes a destination and compares its x with the head's current x. It then writes localScale with the matching sign in front of the absolute x magnitude, and puts back the y and z the scene had. The magnitudes are captured once in Start as baseScale, with x taken as an absolute value. After that, the sign of x carries only the facing and never the size.

Start turns the head toward MoveTo before the sequence begins, whatever side it was placed facing. The two ends are captured as startPosition and endPosition at the moment the legs are built. The tweens use exactly these values: the first leg moves to endPosition and the second returns to startPosition. This matches what happens today, because the second DOMove already captured transform.position in Start. maxDistance is computed from the same two points, so the ray cap is unchanged.

Complete needs to know which way the next leg goes. I considered giving each leg its own completion callback with its destination baked in. That would mean either splitting Complete or changing its signature. I prefer to keep the single parameterless Complete that both legs already call. Inside it, I compare the head's distance to startPosition and to endPosition and face whichever is farther. When a DOMove completes, the head sits exactly on the leg's target, so the farther end is always the next destination. At the end of the first leg the head is at endPosition, so the distance to it is zero and the start wins. At the end of the second leg it is the other way round. Storing the ends also stops the check from drifting if the MoveTo transform is moved during play, since the tween would not follow that anyway.

I also thought about keeping the toggle and only fixing the first leg in Start. That would repair the initial direction but still leave facing as an accumulated side effect. A purely vertical patrol would keep flipping for no reason. Deriving the facing from the destination every time is simpler to reason about.

For a purely vertical leg, the horizontal difference is zero. There is no meaningful side to face, so FaceTowards returns without touching the scale, and the head keeps whatever facing it had. With MoveTo at (0, 4), today the head mirrors on every turn. With the new code it never mirrors, and its ray stays on the side it was placed facing. Another degenerate case is MoveTo lying on the start position, where both distances are zero. Complete then picks endPosition, which has the same x, and the facing again stays put.

Nothing else in Complete moves. The reset of sq.timeScale to 1, the switch back to "Loosed" under RunOnDetection and the return to "Flying" all run before the facing change, as they do now. FixedUpdate's detection logic is untouched. Only its comment gains a note that the facing side is now the destination side. The header comment loses "mirroring the object at each end", because that no longer describes what happens. The comment in Start about the second leg is reworded, since the position is now a stored field rather than transform.position read on the spot.

For the setup the tests use, the visible behaviour does not change: a fresh object at its default scale and MoveTo at (4, 0). FaceTowards sees a destination to the right and keeps the scale at (1, 1, 1). After the first leg Complete finds the start farther away and sets (-1, 1, 1). After the second it goes back to (1, 1, 1), exactly like the old toggle. A test worth adding places MoveTo at (-4, 0) instead. It should expect localScale.x to be negative right after Start and positive after the first leg completes. A second test should start from a scale such as (2, 2, 1) and assert that the y and z values survive a full loop, with x alternating between 2 and -2.

@@ -1,6 +1,6 @@
 /*
  * Patrols between the start position and MoveTo in an endlessly looping DOTween sequence,
- * mirroring the object at each end. Spine track 1 carries the fly animation and track 2 the state
+ * turning the object to face the destination of each leg. Spine track 1 carries the fly animation and track 2 the state
  * animation, and each setter skips a name that is already playing. With RunOnDetection, every
  * physics step casts a ray toward the facing side. A hit on a collider tagged like the player
  * doubles the sequence speed and switches to the fast animations. Complete, at the end of each
@@ -21,6 +21,10 @@
     private float maxDistance;
     private GameObject target;
 
+    private Vector3 startPosition;
+    private Vector3 endPosition;
+    private Vector3 baseScale;
+
     public LayerMask WhatCollide;
     public bool RunOnDetection;
     private bool detected = false;
@@ -35,14 +39,26 @@
 
     private void Start ()
     {
+        // Both ends are captured now, so the facing checks in Complete compare against the same
+        // points the legs actually travel between.
+        startPosition = transform.position;
+        endPosition = MoveTo.position;
+
+        // The sign of localScale.x only says which way the object faces; the sizes set in the
+        // scene are kept for every turn.
+        baseScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+
         // Patrol length, which also caps the ray: with MoveTo 5 units away and the player 8 away,
         // the ray is 5 long.
-        maxDistance = Vector2.Distance(transform.position, MoveTo.position);
+        maxDistance = Vector2.Distance(startPosition, endPosition);
 
-        // The second leg returns to the position captured now, which is the start, and Complete
-        // runs after each leg.
-        sq = DOTween.Sequence().Append(transform.DOMove(MoveTo.position, MoveToTime).SetEase(Ease.InOutSine).OnComplete(Complete))
-                               .Append(transform.DOMove(transform.position, MoveToTime).SetEase(Ease.InOutSine).OnComplete(Complete))
+        // The first leg heads for MoveTo, so the object turns that way before it starts moving,
+        // whatever side it was placed facing.
+        FaceTowards(endPosition);
+
+        // The second leg returns to the start, and Complete runs after each leg.
+        sq = DOTween.Sequence().Append(transform.DOMove(endPosition, MoveToTime).SetEase(Ease.InOutSine).OnComplete(Complete))
+                               .Append(transform.DOMove(startPosition, MoveToTime).SetEase(Ease.InOutSine).OnComplete(Complete))
                                .SetLoops(-1)
                                .Play();
         
@@ -73,7 +89,7 @@
             dist = dist > maxDistance ? maxDistance : dist;
             
             // TransformVector includes the mirrored localScale.x, so the ray points to whichever
-            // side the object faces.
+            // side the object faces, which is the side of the current leg's destination.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.TransformVector(Vector2.right), dist, WhatCollide);
 
 
@@ -137,7 +153,24 @@
 
         SetFlyAnimation("Flying", true);
 
-        // Mirrors the facing for the next leg; y and z are forced to 1.
-        transform.localScale = new Vector3(-transform.localScale.x, 1, 1);
+        // Turns toward the end the next leg heads for, which is the one farther away now that
+        // this leg has arrived.
+        float toStart = Vector2.Distance(transform.position, startPosition);
+        float toEnd = Vector2.Distance(transform.position, endPosition);
+        FaceTowards(toStart > toEnd ? startPosition : endPosition);
+    }
+
+    private void FaceTowards(Vector3 destination)
+    {
+        float dx = destination.x - transform.position.x;
+
+        // A purely vertical leg has no side to face, so the current facing stays.
+        if (Mathf.Approximately(dx, 0))
+        {
+            return;
+        }
+
+        float side = dx > 0 ? 1 : -1;
+        transform.localScale = new Vector3(side * baseScale.x, baseScale.y, baseScale.z);
     }
 }
